Color tags in rich text only accept hex values. Writing [c=red] today leaves the opening tag as literal text, and adding the matching [/c] makes the whole parse throw, so authors must look up hex codes for everyday colors. Please let [c=...] take common color names too, in any letter case, with spans still carrying a hex color so display code needs no change. Hex colors must give the same result as now, and unknown names should stay literal text. A recognized name becomes a real tag, so it needs its closing [/c].

The color tag is recognized by one pattern, colorTagRegex, which demands a # followed by 3 to 8 hex digits. Whatever matches is rewritten as a c element whose value attribute is the captured text. Anything else in the [c=...] shape falls through and stays in the text, which is what the comment above the pattern says. So a color name is simply not part of the syntax today.

The awkward part is that the closing tag is handled separately. Every [/c] becomes </c> by plain string replacement, whether or not an opening tag was rewritten before it. Take [c=red]x[/c]. Under the present lines the pattern does not match, so the string handed to the reader is <root>[c=red]x</c></root>. The end tag does not match root, and XmlReader throws while the constructor enumerates the spans. The most natural way to write a red word is therefore an exception, not merely unstyled text.

With the new lines the same input matches with red as the captured color, the name is looked up, and the string becomes <root><c value="#FF0000">x</c></root>. That is well formed and has the same shape a hex tag already produces, so the walk should yield one span with the text x and the color #FF0000. Nested input works the same way: [b]Hi [c=red]x[/c][/b] gives Hi followed by a space in bold, then x in bold and red, exactly as the example in the comment does for #f00.

I want the name resolved to hex here rather than passed along in the span. The span's Color is a plain string, and until now it only ever holds hex text or null. The WPF rich text control calls RichTextBlockSpanCollection.From with its text and then applies the resulting spans, and it probably converts that string into a brush. Whether that conversion also understands names would still have to be checked, and other consumers could differ. Handing out six-digit hex keeps the contract as it is, and I can state that on the record so it stays deliberate.

The place for the lookup is the rewriting step, not the later walk over the XML. By the time an element exists, the decision that this was a tag has already been taken, and an unknown name could no longer be put back as literal text. During the regex replacement the full match is still at hand, so an unknown name can return match.Value untouched. That calls for a match evaluator instead of the current replacement string, because a replacement string can only copy the group and cannot consult a table.

I also consider building the pattern from the list of names, so that only known names match at all. It would work, but it makes the pattern a computed value and hides the rule for unknown names inside an alternation. A fixed pattern that accepts either the hex form or a run of letters, with a small method that decides, is easier to read, and adding a name later touches only the table.

For the palette I take a modest set of the usual web colors with their standard values: green is #008000 and lime is #00FF00, for instance. Both gray and grey are in, as are the pairs cyan with aqua and magenta with fuchsia, since people write either. The full web list would be mostly noise in a file about formatting. The table compares keys without regard to case by the ordinal rules, so Red, RED and red all give #FF0000 regardless of the user's culture.

Hex tags must come out exactly as before. The captured group still starts with # for them, and the method returns that captured text as it was written, so #f00 stays #f00 and is neither expanded nor uppercased. The two branches of the pattern cannot be confused, since one needs the leading # and the other allows letters only. That also means [c=abc], which could be mistaken for hex without its #, is looked up as a name, not found, and left literal as it is today.

Unknown names deserve an honest comment. [c=foo] alone stays literal text, but [c=foo]x[/c] still throws, because the [/c] is still rewritten on its own. I could try to pair closing tags with their openings before rewriting, yet that is a different piece of work: it would change how mismatched tags behave in general, and the present rule is that malformed nesting throws. I leave that rule alone and record this case beside the existing remark about [b] without [/b].

There is one visible change for text that already contains a known name. A lone [c=red] with no closing tag shows up as literal text today; afterwards it is an opening tag, and leaving it unclosed throws just as an unclosed [c=#f00] does. That follows directly from making the name a tag. The autotracking rule view models also pass their descriptions through From, so a description that happened to contain such a sequence would be affected, but that is probably very rare, and [b] in the same spot already behaves this way.

Escaping needs no attention. The input goes through SecurityElement.Escape before the pattern runs, and neither a run of letters nor a # with hex digits contains a character that gets escaped. The values from the table are plain hex as well, so they can go straight into the attribute. Null input also takes the same route as before: Escape passes null through and Regex.Replace rejects it in both forms.

Several comments would become false or thin if I left them. The summary on the pattern says that only the hex form is a tag, the opening comment of the file mentions hex only, and the worked example covers only #f00. From is what callers actually use, so its summary is the right place to list the accepted tags for whoever writes the text.

Tests should pin down that [c=red]x[/c] gives a single span x with #FF0000, that RED gives the same, and that [c=#f00]x[/c] still gives #f00 in its original spelling. One case should nest a named color inside [b] to show that the styles combine. Two more should fix the limits: [c=foo] alone comes back as literal text with no color, and [c=red] without its closing tag throws.

@@ -1,6 +1,7 @@
 /*
- * Turns text with bracket tags such as [b], [i] and [c=#hex] into a flat list of styled spans. The
- * text is escaped, the tags are rewritten as XML elements under a root element, and an XmlReader
+ * Turns text with bracket tags such as [b], [i], [c=#hex] and [c=red] into a flat list of styled
+ * spans. The text is escaped, the tags are rewritten as XML elements under a root element, with
+ * color names replaced by their hex values on the way, and an XmlReader
  * walks the result. While it walks, a stack holds the style in effect. Each opening tag pushes a
  * copy of the top style with one flag or color changed, each closing tag pops it, and each text
  * node becomes a span in the top style. All of this runs inside the constructor.
@@ -18,10 +19,46 @@
     {
         private readonly string xml;
         /// <summary>
-        /// Matches [c=#...] with 3 to 8 hex digits and captures the color, # included. Other
-        /// [c=...] forms stay as literal text.
+        /// Matches [c=#...] with 3 to 8 hex digits, or [c=name] with letters only, and captures the
+        /// color, # included. Names missing from namedColors and all other [c=...] forms stay as
+        /// literal text.
         /// </summary>
-        private const string colorTagRegex = @"\[c=(?<color>#([0-9A-Fa-f]{3,8}))]";
+        private const string colorTagRegex = @"\[c=(?<color>#([0-9A-Fa-f]{3,8})|[A-Za-z]+)]";
+
+        /// <summary>
+        /// The color names accepted in [c=name], in any letter case, with their usual web values.
+        /// </summary>
+        private static readonly Dictionary<string, string> namedColors
+            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["black"] = "#000000",
+                ["white"] = "#FFFFFF",
+                ["gray"] = "#808080",
+                ["grey"] = "#808080",
+                ["silver"] = "#C0C0C0",
+                ["red"] = "#FF0000",
+                ["darkred"] = "#8B0000",
+                ["maroon"] = "#800000",
+                ["brown"] = "#A52A2A",
+                ["orange"] = "#FFA500",
+                ["gold"] = "#FFD700",
+                ["yellow"] = "#FFFF00",
+                ["olive"] = "#808000",
+                ["green"] = "#008000",
+                ["darkgreen"] = "#006400",
+                ["lime"] = "#00FF00",
+                ["teal"] = "#008080",
+                ["cyan"] = "#00FFFF",
+                ["aqua"] = "#00FFFF",
+                ["blue"] = "#0000FF",
+                ["darkblue"] = "#00008B",
+                ["navy"] = "#000080",
+                ["purple"] = "#800080",
+                ["magenta"] = "#FF00FF",
+                ["fuchsia"] = "#FF00FF",
+                ["pink"] = "#FFC0CB",
+            };
+
         private readonly Stack<RichTextBlockSpan> formattings = new Stack<RichTextBlockSpan>();
         public RichTextBlockSpanCollection SpanCollection { get; } = new RichTextBlockSpanCollection();
 
@@ -37,14 +74,34 @@
             // rewritten bracket tags become elements. Square brackets are left as they are.
             text = SecurityElement.Escape(text);
             // Example: '[b]Hi [c=#f00]x[/c][/b]' becomes '<b>Hi <c value="#f00">x</c></b>', which
-            // parse turns into 'Hi ' in bold and 'x' in bold with color #f00.
-            var formatted = Regex.Replace(text, colorTagRegex, "<c value=\"${color}\">")
+            // parse turns into 'Hi ' in bold and 'x' in bold with color #f00. With [c=red] in place
+            // of [c=#f00] the element is '<c value="#FF0000">' and the color is #FF0000.
+            var formatted = Regex.Replace(text, colorTagRegex, rewriteColorTag)
                 .Replace("[/c]", "</c>")
                 .Replace("[b]", "<b>").Replace("[/b]", "</b>")
                 .Replace("[i]", "<i>").Replace("[/i]", "</i>");
             // The root element gives the reader a single top element and pushes the base style,
             // which has no color and no bold or italic.
             return $"<root>{formatted}</root>";
+        }
+
+        /// <summary>
+        /// Hex colors are kept exactly as written and known names are replaced by their hex value.
+        /// A tag with an unknown name is returned unchanged, so it stays literal text.
+        /// </summary>
+        private static string rewriteColorTag(Match match)
+        {
+            var color = match.Groups["color"].Value;
+
+            if (color[0] != '#')
+            {
+                if (!namedColors.TryGetValue(color, out var hexColor))
+                    return match.Value;
+
+                color = hexColor;
+            }
+
+            return $"<c value=\"{color}\">";
         }
 
         private IEnumerable<RichTextBlockSpan> parse()
@@ -54,7 +111,8 @@
                 while (reader.Read())
                 {
                     // Mismatched tags, such as [b] without [/b], leave the XML malformed, and
-                    // XmlReader throws while the constructor enumerates this sequence.
+                    // XmlReader throws while the constructor enumerates this sequence. The same goes
+                    // for a [/c] whose [c=name] stayed literal because the name is unknown.
                     if (reader.NodeType == XmlNodeType.Element)
                         pushFormattingOntoStack(reader);
 
@@ -93,7 +151,8 @@
 
     /// <summary>
     /// Text is null only in the base style held on the stack. Spans yielded by parse carry the
-    /// reader's text value.
+    /// reader's text value. Color is null or a hex value starting with #, also when the tag used a
+    /// color name.
     /// </summary>
     public record RichTextBlockSpan(string Text, string Color = null, bool Bold = false, bool Italic = false);
 
@@ -119,7 +178,9 @@
         }
 
         /// <summary>
-        /// Runs the whole parse on text and returns the resulting spans.
+        /// Runs the whole parse on text and returns the resulting spans. The tags are [b], [i] and
+        /// [c=...], each with its closing tag. The color is either hex, as in [c=#f00], or a common
+        /// color name, as in [c=red].
         /// </summary>
         public static RichTextBlockSpanCollection From(string text)
             => new RichTextBlockFormattingParser(text).SpanCollection;
